A wizard page that does something slow, such as creating an account, can only block Next and Cancel by switching both settings off itself and switching them back on later. It has to remember what each was, repeat that on every exit path, and cope with either setting being changed in the meantime. Let a page declare that work is in progress. Until all such work ends, Next and Cancel should read as not allowed, and afterwards whatever the page last chose should apply. Views should also be able to tell that a page is working. Pages that declare nothing must behave as they do today.

AllowNext and AllowCancel are plain stored flags today. Each getter returns its field, each setter goes through Set, and both fields start as true. That is fine for a lasting decision such as "the form is not complete yet, so no Next". It is a poor fit for a passing condition such as "an operation is running, so nothing may be pressed right now".

The cause is that one field has to carry two meanings. Take a page whose form is incomplete, so AllowNext is false, and which then starts a slow lookup. It sets both flags to false for the duration. When the lookup ends, the obvious clean-up sets both to true, and Next is now allowed on an incomplete form. To avoid that, the page must save the old values, and the saved copy goes stale if validation changes AllowNext while the lookup runs.

The need is real for this family of pages. The page that creates a user account does work in its commit override and calls NavigateBack, which according to the class comment is how a page keeps the wizard where it is during Commit. Work of that sort can be slow and can fail, and a failure path that forgets to restore the flags leaves the user with a dead Next button.

So I want to keep the page's own choice and the working state apart, and combine them only when the value is read. The fields go on holding what the page chose. A separate count says how many pieces of work are open, and IsBusy is true while that count is above zero. The getters then return the stored choice and not IsBusy. Whatever is already bound to AllowNext and AllowCancel picks this up without learning a new name.

With the incomplete form above, m_AllowNext is false and m_AllowCancel is true. Under the present getters, switching both off and then both on ends with true and true. With the new getters, opening work makes both read false, and closing it gives false and true again, because neither field was touched. If validation sets AllowNext to true halfway through, the field takes true at once, the property still reads false, and it reads true when the work closes.

The simplest alternative is a settable IsBusy flag. I decide against it because two overlapping operations would fight over it: the first to finish would clear it while the second still runs. It also leaves the reset to each page's discipline, which is the weakness I am trying to remove. A BeginWork method that returns an IDisposable lets a page write a using block, so an exception closes the work as surely as success does, and a count handles overlap naturally.

Another option is to let BeginWork write false into the two fields and have the scope put the old values back. That only moves the stale-copy problem into the base class, since a change made in between would be overwritten on close. Combining at read time has no copy to go stale.

Notifications need care, because the two properties now change without their setters running. When the count goes from zero to one, and again when it returns to zero, I raise PropertyChanged for IsBusy, AllowNext and AllowCancel. Inner scopes raise nothing, since the readable values do not move. If a setter runs while work is open, Set still announces the property and a listener simply reads false again, which is harmless.

A scope must count only once even if it is disposed twice, for example by a using block and by an explicit early call. Otherwise the count could drop below the number of scopes really open, or below zero, and a later piece of work would no longer block anything. The scope therefore swaps its page reference for null on the first Dispose, and a second call finds nothing to end.

Slow work probably finishes on a worker thread in some pages, so I use Interlocked for the count and for that swap. This keeps the bookkeeping right when two scopes close at the same moment. It does not move the notifications to the UI thread. WPF bindings to simple properties cope with that, but a page that handles PropertyChanged itself and touches controls should close its scope on the UI thread.

Order matters for a page that moves on when its work is done. If it calls NavigateForward inside the using block, AllowNext still reads false at that moment. Whether the wizard looks at AllowNext when a page asks to move is something I would still have to check, so the comment on BeginWork tells pages to close the work first. I leave NavigateForward and NavigateBack as they are, because refusing a request while busy could break a page that reports failure from inside its work.

Back is a known limit. This state acts through the two settings the wizard already has for Next and Cancel, and I add no new one for Back, because the wizard would have to be taught to honour it. A view that wants to block more than those two buttons can bind to IsBusy. For existing pages the count stays at zero, so both getters return exactly the stored field. The one compile-time risk is a derived page that already declares a member called IsBusy or BeginWork, which would give a hiding warning and not an error.

Tests should use a small derived page that exposes BeginWork. They should pin down that AllowNext set to false before the work is still false after it, while AllowCancel returns to true; that a value set during the work shows only once it closes; that two overlapping scopes keep the page busy until both are closed; that disposing one scope twice does not release the other; and that the three notifications come once on the first opening and once on the last closing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using GalaSoft.MvvmLight;
 
@@ -8,7 +9,8 @@
     /// A page of a wizard: its header, step name, button texts and which buttons are allowed.
     /// The wizard raises Initialize when it enters the page and Commit when Next leaves it; a page
     /// moves the wizard itself with NavigateForward and NavigateBack (a NavigateBack during Commit
-    /// keeps the wizard on the page).
+    /// keeps the wizard on the page). A page that does something slow opens it with BeginWork; until
+    /// that work is closed the page is busy, and neither Next nor Cancel is allowed.
     /// </summary>
     public abstract class WizardPageViewModelBase : ViewModelBase
     {
@@ -21,6 +23,7 @@
         private bool m_AllowNext = true;
         private bool m_AllowCancel = true;
         private bool m_Initialized;
+        private int m_WorkCount;
 
         /// <summary>
         /// The page asks the wizard to go to the next page.
@@ -70,14 +73,24 @@
 
         public bool AllowNext
         {
-            get { return m_AllowNext; }
+            // The field keeps the page's own choice, which applies again when the work ends.
+            get { return m_AllowNext && !IsBusy; }
             set { Set(() => AllowNext, ref m_AllowNext, value); }
         }
 
         public bool AllowCancel
         {
-            get { return m_AllowCancel; }
+            // The field keeps the page's own choice, which applies again when the work ends.
+            get { return m_AllowCancel && !IsBusy; }
             set { Set(() => AllowCancel, ref m_AllowCancel, value); }
+        }
+
+        /// <summary>
+        /// True while the page has work open; AllowNext and AllowCancel are false for that time.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return m_WorkCount > 0; }
         }
 
         /// <summary>
@@ -113,6 +126,35 @@
         {
         }
 
+        /// <summary>
+        /// Marks the page as busy until the returned object is disposed. Work may overlap: the page
+        /// stays busy until all of it is closed. Close the work before calling NavigateForward.
+        /// </summary>
+        protected IDisposable BeginWork()
+        {
+            if (Interlocked.Increment(ref m_WorkCount) == 1)
+            {
+                RaiseBusyChanged();
+            }
+
+            return new WorkScope(this);
+        }
+
+        private void EndWork()
+        {
+            if (Interlocked.Decrement(ref m_WorkCount) == 0)
+            {
+                RaiseBusyChanged();
+            }
+        }
+
+        private void RaiseBusyChanged()
+        {
+            RaisePropertyChanged(() => IsBusy);
+            RaisePropertyChanged(() => AllowNext);
+            RaisePropertyChanged(() => AllowCancel);
+        }
+
         protected void NavigateForward()
         {
             NavigateForwardRequested?.Invoke(this, EventArgs.Empty);
@@ -122,5 +164,24 @@
         {
             NavigateBackRequested?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// One piece of open work; only the first Dispose closes it.
+        /// </summary>
+        private sealed class WorkScope : IDisposable
+        {
+            private WizardPageViewModelBase m_Page;
+
+            public WorkScope(WizardPageViewModelBase page)
+            {
+                m_Page = page;
+            }
+
+            public void Dispose()
+            {
+                WizardPageViewModelBase page = Interlocked.Exchange(ref m_Page, null);
+                page?.EndWork();
+            }
+        }
     }
 }
